The sample table settings keep two on/off flags, SyncPages and ReadOnly, purely as text. Code that wants to test or switch one has to know the exact spelling "TRUE", guess its opposite, and decide for itself what to do with different casing or an empty value. Nothing stops a caller from storing a misspelt flag that is then saved. Callers should be able to read and set both flags as real booleans. The saved XML must keep its present elements and spelling, and the existing text properties must go on working exactly as they do.

SyncPages and ReadOnly are yes-or-no settings, yet the class exposes them only as strings. The constructor puts the literal "TRUE" into both fields, and that literal is the only hint about the vocabulary. A caller who wants to know whether the samples are read-only has to compare text, and a caller who wants to turn the flag off has to make up the opposite word. The need is for a typed way in, not for a different stored form.

The setters do nothing to help. The one on SyncPages refuses null and empty text but takes anything else, so "Ture" is stored as readily as "TRUE". The one on ReadOnly assigns whatever it receives, null included. Since these strings are what the serializer reads and writes, a slip in a caller goes straight into the saved document, and nothing at the point of assignment shows that the value makes no sense as a flag.

The obvious alternative is to change the type of the two properties to bool. I reject that for two reasons. Any caller that assigns or compares a string would stop compiling, and XmlSerializer writes a bool as lower-case true or false, so the element text would change from the upper-case form used today. Whatever reads these documents is probably particular about that, and I have no reason to test its patience. The strings therefore stay as the stored representation.

So I add a boolean companion beside each text property: SyncPagesEnabled and ReadOnlyEnabled. Each is a view with no storage of its own. Reading interprets the current text, and writing assigns through the existing text property. Because there is only one copy of each flag, the two forms cannot drift apart, whichever of them a caller uses and in whatever order.

Both companions need XmlIgnore. They are public read/write properties of a simple type, and XmlSerializer would otherwise pick them up and emit two extra elements. It would then also accept those elements on reading, which would give one flag two sources in the same document. With the attribute in place the serialized shape is the same as before. I also avoid a name ending in Specified, because the serializer gives that suffix a special meaning.

For reading I rely on bool.TryParse. It ignores case and surrounding white space, and it returns false for null instead of throwing. Both matter here, since ReadOnly can hold null and a document edited by hand may well contain "True" or padded text. A comparison with == against "TRUE" would call those values off, which would be a surprising answer. TryParse is a static method of the bool type itself, so no further import is required.

For writing I do not use bool.ToString, because it yields "True" and "False" in mixed case. The constructor already establishes upper case, so a small helper returns one of two constants, "TRUE" or "FALSE". The word "FALSE" is my inference as the natural partner of the existing default, and it is worth checking against a real document with the flag turned off. Pointing the constructor at the same constant keeps the default and the written value from diverging, and its value is still "TRUE".

Two examples show the effect. Suppose a document gives ReadOnly the text "true". At present a caller testing node.ReadOnly == "TRUE" gets false, although the setting is plainly on. With the new property ReadOnlyEnabled gives true, while ReadOnly still returns "true" untouched. Now suppose a caller wants page synchronisation off. Today it must assign some string to SyncPages and hope it is the right one; afterwards it sets SyncPagesEnabled to false, and SyncPages holds "FALSE".

Text that is neither word needs a decision. If SyncPages holds "YES", TryParse fails and the boolean reads false. I considered a nullable bool to signal the unknown case, but then every caller would have to handle a third state for what is meant to be a simple switch. Throwing from a getter would be worse. Only a recognisable true counts as on, and the documentation comments say so. The odd text itself survives until someone assigns the flag.

Empty values behave differently for the two flags, and that follows from setters I leave alone. Assigning "" to SyncPages is ignored, so a fresh node keeps "TRUE" and SyncPagesEnabled stays true. Assigning "" or null to ReadOnly is accepted, so ReadOnlyEnabled then reads false. I could make them agree, but that would alter what existing callers get from the text property. The remark on ReadOnlyEnabled mentions the empty case so that nobody is caught out by it.

Assigning a boolean always writes the canonical spelling, even when the meaning does not change: a node holding "true" ends up with "TRUE" after ReadOnlyEnabled is set to true. I find that acceptable, because the caller has explicitly asked for the value to be set and the result is the spelling the defaults already use. Going through the SyncPages setter is safe as well, since neither constant is empty and its guard lets both through. The comment at the top of the source should also tell readers which form is stored and which is derived.

Tests should pin down a few things. A new node reads true for both booleans and "TRUE" for both strings. Setting each boolean to false gives "FALSE", and setting it back gives "TRUE". Mixed case and padded text read as on; "YES" reads as off for either flag, and null reads as off for ReadOnly. Most important is a serialization check: the output must contain SyncPages and ReadOnly with their upper-case text and no element for either new property, and a node switched off must still be off after being written and read back.

@@ -2,7 +2,9 @@
  * Holds the sample table settings as an XML-serializable data object. Page is a get-only list that
  * the serializer fills by adding one PageNode per element read. Most string setters ignore null or
  * empty input, so constructor defaults survive empty elements. ReadOnly is the exception and
- * accepts any value.
+ * accepts any value. SyncPages and ReadOnly hold their flags as text, and that text is what is
+ * read and written. SyncPagesEnabled and ReadOnlyEnabled give the same two flags as booleans and
+ * are not serialized.
  */
 #region Using Directives
 using System.Collections.Generic;
@@ -15,8 +17,22 @@
     /// <summary>
     /// RotorGene REX samples settings
     /// </summary>
+    /// <remarks>
+    /// The on/off settings are stored as text. Use <see cref="SyncPagesEnabled" /> and
+    /// <see cref="ReadOnlyEnabled" /> to read or change them without handling that text.
+    /// </remarks>
     public class SamplesNode
     {
+        /// <summary>
+        /// Text stored for a flag that is on.
+        /// </summary>
+        private const string TrueText = "TRUE";
+
+        /// <summary>
+        /// Text stored for a flag that is off.
+        /// </summary>
+        private const string FalseText = "FALSE";
+
         # region field members
         /// <summary>
         /// Readonly and created in the constructor, so Page never returns null and entries are
@@ -44,8 +60,8 @@
             // as empty strings rather than null, so their elements are still written.
             this.format = "23/09/2008 4:41:09";
             this.idFormat = 1;
-            this.syncPages = "TRUE";
-            this.readOnly = "TRUE";
+            this.syncPages = TrueText;
+            this.readOnly = TrueText;
             this.page = new List<PageNode>();
             this.groups = "";
             this.customColumns = "";
@@ -83,11 +99,38 @@
             set { if (!string.IsNullOrEmpty(value)) this.syncPages = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the <see cref="SyncPages" /> flag as a boolean.
+        /// </summary>
+        /// <remarks>
+        /// Reads true only when the text says true, in any casing. Any other text reads false.
+        /// </remarks>
+        [XmlIgnore]
+        public bool SyncPagesEnabled
+        {
+            get { return ParseFlag(this.SyncPages); }
+            set { this.SyncPages = FormatFlag(value); }
+        }
+
         /// <summary/>
         public string ReadOnly
         {
             get { return this.readOnly; }
             set { this.readOnly = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the <see cref="ReadOnly" /> flag as a boolean.
+        /// </summary>
+        /// <remarks>
+        /// Reads true only when the text says true, in any casing. Any other text reads false,
+        /// and so does null or empty text, which ReadOnly accepts.
+        /// </remarks>
+        [XmlIgnore]
+        public bool ReadOnlyEnabled
+        {
+            get { return ParseFlag(this.ReadOnly); }
+            set { this.ReadOnly = FormatFlag(value); }
         }
 
         /// <summary/>
@@ -114,5 +157,23 @@
             get { return this.hiddenColumns; }
             set { if (!string.IsNullOrEmpty(value)) this.hiddenColumns = value; }
         }
+
+        /// <summary>
+        /// Interprets the stored text of a flag. Text that is not a boolean counts as off.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            bool flag;
+            return bool.TryParse(text, out flag) && flag;
+        }
+
+        /// <summary>
+        /// Returns the text to store for a flag. The upper-case spelling matches the defaults,
+        /// which bool.ToString would not.
+        /// </summary>
+        private static string FormatFlag(bool flag)
+        {
+            return flag ? TrueText : FalseText;
+        }
     }
 }
